Reading or writing a histogram record by decibel level is awkward. The twenty one-decibel dose columns are separate properties, so code that builds or fills a bin array has to name every property in a long hand-written chain. Nothing in the record says where the run starts, where it ends or how many levels it has. Callers should be able to get and set the dose for a given level from 70 to 89 dB. Asking for a level outside that run should fail clearly. OVER90 should stay separate, and the CSV columns must not change.

The record is a flat bag of properties. Dose70Db through Dose89Db are twenty doubles that stand for consecutive one-decibel steps, and Over90 follows them. TOTAL and SampleCount sit apart from that run. The map binds each property to its header by name, so what the file holds is fixed by those Map calls.

The weak spot is that the level only exists in the property names. A caller that wants the dose at 75 dB has to know to write Dose75Db. Code that turns a row into a bin array writes bins[0] = record.Dose70Db, bins[1] = record.Dose71Db and so on, one line per level. Code going the other way, filling a record before writing it, needs the same chain in reverse. Each chain is an easy place to skip a level or shift an index by one. Nothing ties the index to the decibel value either, except the reader's own arithmetic.

I want the record to carry the knowledge itself. That means three constants, FirstDoseLevelDb = 70, LastDoseLevelDb = 89 and DoseLevelCount derived from them as 20, plus two methods, GetDose(levelDb) and SetDose(levelDb, value). The methods are a switch over the levels, each case naming one property. The switch is deliberately boring. It keeps the properties as the only storage, so CsvHelper keeps reading and writing them exactly as now. It also costs nothing per call.

The code itself suggests a few other approaches, and I am setting each one aside. One would be a backing double array with the properties forwarding into it. That turns every auto-property into a hand-written accessor and reshapes a class that other code builds with object initialisers, only to save one switch. Another would be reflection on the property name built from the level. That is slow, breaks silently if a property is ever renamed, and hides the mapping from anyone reading the class. A third would be an indexer, but record[75] reads like a position rather than a level, and it would be the only indexer on a plain CSV record. Named methods say what the integer means.

Over90 stays out of the run on purpose. The header comment already treats OVER90 as following the run rather than belonging to it. There is also no single decibel value that honestly names it: 90 would suggest a one-decibel bucket that does not exist. So GetDose(90) and SetDose(90, …) throw ArgumentOutOfRangeException, just as 69 does. A caller that also wants the overflow bucket reads Over90 directly. The exception carries the parameter name, the offending value and a message built from the two constants, so the stated range cannot drift from the code. I pass the parameter name as a string literal rather than relying on a newer language feature, because nothing else in the file uses one.

Here is an example with a row whose DOSE75DB field is 0.42. Today that value lands in Dose75Db, and the only way to reach it is to write Dose75Db. With the new members, GetDose(75) returns 0.42. SetDose(75, 0.5) leaves Dose75Db at 0.5, and a later write puts 0.5 in the DOSE75DB column. GetDose(89) returns whatever Dose89Db holds. GetDose(90) and GetDose(69) both throw, with the message "Dose level must be between 70 and 89 dB."

The CSV format is the thing I must not disturb. The ClassMap is explicit, and only members passed to Map become columns. So the constants and the two methods add no headers and change no conversion. I add a sentence to the comment in the map constructor saying so. The next person to touch the record should not worry that a new member silently adds a column, or assume that adding one will. The Map calls themselves stay exactly as they are, so the column names and the way each property is filled do not move.

The file's opening comment describes the run from DOSE70DB to DOSE89DB with OVER90 after it, which stays true. I extend it to say that the run can also be reached by level and that OVER90 stays outside it. I also put short summaries on Dose70Db and Dose89Db naming them as the two ends reached through the accessors. Someone landing on a property sees that the level methods exist.

The existing code that copies Dose70Db onward into bins keeps compiling and behaving as it does. No property is renamed, retyped or removed. A later cleanup could replace that chain with a loop from FirstDoseLevelDb to LastDoseLevelDb calling GetDose, indexing bins by level minus FirstDoseLevelDb. That change belongs to the caller, and I leave it alone here.

Tests should fix the mapping at every level, not just the ends. Set each DoseNNDb property to a distinct value, such as the level itself divided by a hundred, and check that GetDose returns it for all twenty levels. Then do the reverse: call SetDose at each level and read the property back. They should assert that 69 and 90 both throw ArgumentOutOfRangeException, and that SetDose at an out-of-range level leaves every property, Over90 included, untouched. DoseLevelCount should equal 20.

One more test should write a record through the existing map with a CsvHelper writer and read the header row back. It should still contain exactly the columns from ID through OVER90 and nothing more. That confirms the new members stay outside the format, which the archive code that loads this map probably relies on.

@@ -4,7 +4,9 @@
  * header. A CsvHelper reader or writer given this map turns each row into one record and back. The
  * dose columns run in twenty one-decibel steps, DOSE70DB to DOSE89DB, followed by OVER90, with
  * TOTAL and the sample count kept apart from that run. No property has a custom converter, so
- * every field goes through CsvHelper's default conversion for its declared type.
+ * every field goes through CsvHelper's default conversion for its declared type. The one-decibel
+ * run can also be read and written by level, from 70 to 89, without naming each property; OVER90
+ * stays outside that run and is reached only through its own property.
  */
 using System;
 
@@ -15,6 +17,12 @@
     #region CsvHistogramRecord
     public class CsvHistogramRecord
     {
+        /// <summary>Decibel level of the first one-decibel dose column, DOSE70DB.</summary>
+        public const int FirstDoseLevelDb = 70;
+        /// <summary>Decibel level of the last one-decibel dose column, DOSE89DB.</summary>
+        public const int LastDoseLevelDb = 89;
+        /// <summary>Number of one-decibel dose columns, not counting OVER90.</summary>
+        public const int DoseLevelCount = LastDoseLevelDb - FirstDoseLevelDb + 1;
 
         public String Id{ get; set; }
         public bool Deleted{ get; set; } 
@@ -32,6 +40,9 @@
         /// </summary>
         public UInt32 SampleCount{ get; set; }
         public double Total{ get; set; }  // Saved as S/N notation TOTAL
+        /// <summary>
+        /// First column of the one-decibel run, reached by level as GetDose( FirstDoseLevelDb ).
+        /// </summary>
         public double Dose70Db{ get; set; }
         public double Dose71Db{ get; set; }
         public double Dose72Db{ get; set; }
@@ -51,8 +62,81 @@
         public double Dose86Db{ get; set; }
         public double Dose87Db{ get; set; }
         public double Dose88Db{ get; set; }
+        /// <summary>
+        /// Last column of the one-decibel run, reached by level as GetDose( LastDoseLevelDb ).
+        /// </summary>
         public double Dose89Db{ get; set; }
         public double Over90{ get; set; }  // Saved as S/N notation OVER90 
+
+        /// <summary>
+        /// Returns the dose of the one-decibel column for the given level, so 70 gives Dose70Db and
+        /// 89 gives Dose89Db. OVER90 is not part of the run and is read through Over90 alone.
+        /// </summary>
+        public double GetDose( int levelDb )
+        {
+            switch( levelDb )
+            {
+                case 70: return Dose70Db;
+                case 71: return Dose71Db;
+                case 72: return Dose72Db;
+                case 73: return Dose73Db;
+                case 74: return Dose74Db;
+                case 75: return Dose75Db;
+                case 76: return Dose76Db;
+                case 77: return Dose77Db;
+                case 78: return Dose78Db;
+                case 79: return Dose79Db;
+                case 80: return Dose80Db;
+                case 81: return Dose81Db;
+                case 82: return Dose82Db;
+                case 83: return Dose83Db;
+                case 84: return Dose84Db;
+                case 85: return Dose85Db;
+                case 86: return Dose86Db;
+                case 87: return Dose87Db;
+                case 88: return Dose88Db;
+                case 89: return Dose89Db;
+                default: throw DoseLevelOutOfRange( levelDb );
+            }
+        }
+
+        /// <summary>
+        /// Stores the dose of the one-decibel column for the given level. A level outside the run
+        /// throws and leaves every property unchanged.
+        /// </summary>
+        public void SetDose( int levelDb, double value )
+        {
+            switch( levelDb )
+            {
+                case 70: Dose70Db = value; break;
+                case 71: Dose71Db = value; break;
+                case 72: Dose72Db = value; break;
+                case 73: Dose73Db = value; break;
+                case 74: Dose74Db = value; break;
+                case 75: Dose75Db = value; break;
+                case 76: Dose76Db = value; break;
+                case 77: Dose77Db = value; break;
+                case 78: Dose78Db = value; break;
+                case 79: Dose79Db = value; break;
+                case 80: Dose80Db = value; break;
+                case 81: Dose81Db = value; break;
+                case 82: Dose82Db = value; break;
+                case 83: Dose83Db = value; break;
+                case 84: Dose84Db = value; break;
+                case 85: Dose85Db = value; break;
+                case 86: Dose86Db = value; break;
+                case 87: Dose87Db = value; break;
+                case 88: Dose88Db = value; break;
+                case 89: Dose89Db = value; break;
+                default: throw DoseLevelOutOfRange( levelDb );
+            }
+        }
+
+        private static ArgumentOutOfRangeException DoseLevelOutOfRange( int levelDb )
+        {
+            return new ArgumentOutOfRangeException( "levelDb", levelDb,
+                String.Format( "Dose level must be between {0} and {1} dB.", FirstDoseLevelDb, LastDoseLevelDb ) );
+        }
 
     } 
     #endregion
@@ -65,6 +149,8 @@
         {
             // Binding by header name rather than by index lets the columns appear in any order in
             // the file; changing a header string here changes which column fills the property.
+            // Only the members mapped below become columns, so the level constants and the
+            // GetDose and SetDose methods on the record add nothing to the file.
             Map( m => m.Id ).Name( "ID" );
             Map( m => m.Deleted ).Name( "DELETED" );
             Map( m => m.ResultId ).Name( "RESULTID" );
